When the property dropdown opens with recently used properties, each of them is listed twice: once under Recent and again among the other properties. In long lists this adds rows that offer nothing new and makes the dropdown taller than needed. We want an inspector setting on the picker that shows such a property only under Recent while no filter text applies. Filtering hides the Recent rows, so every property must still be findable by typing, and emptying the filter must bring back the shortened list. The setting is off by default, so existing pickers behave as they do today.

Refresh builds the rows in two passes. It goes through allProperties first, then through recentProperties, and the second pass adds a presenter in the Recent group without asking whether the same property already has a row. The summary above the method admits as much: a property can appear twice. Nothing in the file treats that as an error, so it is a deliberate simplification, but it leaves people who set up the dropdown with no choice in the matter.

The obvious cure is to skip a property in the first pass when it is also in recentProperties. I reject that because of ProcessFilter. Once the filter text is non-empty, every row whose groupId is RecentGroupId is hidden, and only the other rows are tested against the pattern. If the ordinary row had never been created, a recently used property would vanish from the list as soon as someone typed its name. The row has to exist and merely be out of sight while Recent is on display.

The presenters already have the right switch for that, namely isFiltered. What is missing is a memory of why a row is hidden. ProcessFilter assigns isFiltered for every presenter on each call, and for an empty value it assigns false throughout, so a row hidden only through that flag would come back the first time the filter is emptied. I therefore want a separate mark on the presenter, isRepeatedInRecent, which Refresh decides once and ProcessFilter reads.

With that mark in place the change to the filter is a single assignment. For an empty value, isFiltered takes the value of the mark instead of false. The branch for a non-empty value stays exactly as it is: Recent rows are hidden, the others are matched by caption, and a marked row is matched like its neighbours. This is what keeps the property findable, because the row that stood in for it has just disappeared.

A concrete case helps. Take allProperties with the captions Area, Height, Level, Name and Width, and recentProperties with Height and Width. Under the present lines Refresh yields seven visible rows, two in Recent and five in the normal group. With the setting on, all seven presenters still exist, but the normal Height and Width rows are marked and hidden, so five remain visible: Height and Width under Recent, then Area, Level and Name.

Now apply a filter whose pattern matches only Height. Today both Recent rows go, and the normal Height row is the one left. With the setting on the result is the same single row, since the mark is not consulted in that branch. When the filter becomes empty again, today's code shows all seven rows, whereas the new assignment returns to the five from before. Had I relied on isFiltered alone, this last step would have restored the duplicates.

To decide that two rows stand for the same property I use IsSame on their data and not the caption. Captions are not a safe identity: two properties may well share one while differing in other respects, and hiding one of those would make it unreachable without typing. IsSame is also the comparison the picker uses for its selection, so a hidden row and its Recent counterpart should normally be toggled together. I expect IsSame to be symmetric, which is worth a glance in PropertyData.

The setting belongs in Parameters, next to the search threshold and delay, because it describes how one particular picker behaves and is naturally chosen in the inspector. An extra argument on Refresh would be the alternative, but PropertyPickerDataLoader makes those calls, and it would then have to carry a display preference that is none of its business. As a serialized bool that starts as false, the setting leaves existing scenes and prefabs with the behaviour they have, and the signature of Refresh does not move.

Order inside Refresh matters. The marking can only happen after both passes, since the Recent rows come last, and it must happen before RefreshDropdownHeightByPresenters, which should size the dropdown for the rows that stay visible. After FullRefresh I also call ReOrder when something was hidden. Filtering already relies on isFiltered being honoured by the grouped list, but whether FullRefresh alone applies it to new presenters still has to be checked, and the additional call makes the outcome independent of that answer. It only runs when rows were actually hidden.

Several edge cases fall out without special handling. If recentProperties is null or empty, there are no Recent rows, the helper returns false at once and nothing is marked. A recent property that is absent from allProperties keeps its Recent row and has nothing to hide. If every ordinary row is repeated, only Recent remains visible. Item-pair rows follow the same rule as normal ones, although the search call passes no recent properties, so in practice no pair row is affected today.

The cost is one pass over the rows with a nested look through the Recent ones, so five properties and two recent ones mean at most ten comparisons. A set would need a hash that agrees with IsSame, and I have no reason to assume one exists. Recent lists are probably short, so the plain nested search seems right. Marks need no cleanup either, because Refresh clears the presenters and creates new ones that start unmarked.

A test should pin down four things: with the setting off, the example above shows seven rows; with it on, five, and none of the hidden ones belongs to Recent; a filter matching Height still leaves the ordinary Height row visible; and an empty filter afterwards gives five again. I would add a case with two properties that share a caption but are not the same, where only the one really present in Recent is hidden. The comments on Refresh and ProcessFilter need to be brought in line, since both currently promise that everything is shown.

@@ -5,7 +5,8 @@
  * ClearListAndRefresh. The presenters list is the shared state behind selection toggling,
  * filtering and height sizing. Typing in the dropdown raises OnSearchRequest, but only while
  * expanded. A click or Enter collapses the dropdown and raises OnItemSelect. Awake must run before
- * any of these calls, because it creates the grouped list.
+ * any of these calls, because it creates the grouped list. A setting in Parameters hides the rows
+ * that repeat a Recent row for as long as no filter text is applied.
  */
 using input2;
 using System;
@@ -27,6 +28,7 @@
     {
         public int SearchRequestCharacterThreshold => searchRequestCharacterThreshold;
         public float SearchRequestDelaySeconds => searchRequestDelaySeconds;
+        public bool HideRepeatedInRecent => hideRepeatedInRecent;
 
         /// <summary>
         /// The inspector range is 1 to 5 characters; the loader compares the search string length
@@ -39,6 +41,12 @@
         /// </summary>
         [SerializeField, Range(0, 5)]
         private float searchRequestDelaySeconds = 0.3f;
+        /// <summary>
+        /// When set, a property that has a Recent row is not listed a second time in its own group
+        /// while the filter is empty. Off by default, so both rows are shown.
+        /// </summary>
+        [SerializeField]
+        private bool hideRepeatedInRecent = false;
     }
 
     /// <summary>
@@ -49,6 +57,12 @@
     {
         public string groupId { get; set; } 
         public string orderInGroup { get; set; } 
+
+        /// <summary>
+        /// True for a row outside Recent that is hidden while the filter is empty, because a Recent
+        /// row already shows the same property.
+        /// </summary>
+        public bool isRepeatedInRecent { get; set; }
 
         private string caption;
 
@@ -218,8 +232,10 @@
 
     public void ProcessFilter(string value)
     {
-        // An empty filter shows every row. A non-empty filter hides all Recent rows and any other
-        // row whose Caption does not match the wildcard pattern, ignoring case.
+        // An empty filter shows every row except those marked as repeated in Recent. A non-empty
+        // filter hides all Recent rows and any other row whose Caption does not match the wildcard
+        // pattern, ignoring case. Marked rows are matched like the others then, because the Recent
+        // rows that stand in for them are hidden.
         Regex regex = null;
         if (!string.IsNullOrEmpty(value))
         {
@@ -229,7 +245,7 @@
         foreach (var presenter in presenters)
         {
             if (string.IsNullOrEmpty(value))
-                presenter.isFiltered = false;
+                presenter.isFiltered = presenter.isRepeatedInRecent;
             else
                 presenter.isFiltered = presenter.groupId == RecentGroupId || regex?.IsMatch(presenter.data.Caption) == false;
         }
@@ -241,7 +257,8 @@
 
     /// <summary>
     /// Rows for allProperties are added first and Recent rows after them. A property can therefore
-    /// appear twice: once in Recent and once in its own group.
+    /// have two rows: one in Recent and one in its own group. Both are shown unless the parameters
+    /// ask to hide the repeated one; it is still created then, so that filtering can find it.
     /// </summary>
     public void Refresh(List<PropertyData> allProperties, List<PropertyData> recentProperties = null, bool showAsPair = false)
     {
@@ -264,9 +281,47 @@
             }
         }
 
+        // Rows are hidden before the height is computed, so that only visible rows count.
+        var hasHiddenRows = parameters.HideRepeatedInRecent && HideRowsRepeatedInRecent();
+
         RefreshDropdownHeightByPresenters();
 
         itemsList.FullRefresh(presenters, true);
+
+        // Applies the hidden state to the new rows, the same way ProcessFilter does.
+        if (hasHiddenRows)
+        {
+            itemsList.ReOrder();
+        }
+    }
+
+    /// <summary>
+    /// Marks and hides every row outside Recent whose property also has a Recent row. Properties
+    /// are compared with IsSame, as for the selection, because captions are not unique. Returns
+    /// true when at least one row was hidden.
+    /// </summary>
+    private bool HideRowsRepeatedInRecent()
+    {
+        var recentPresenters = presenters.Where(x => x.groupId == RecentGroupId).ToList();
+        if (recentPresenters.Count == 0)
+            return false;
+
+        var hasHiddenRows = false;
+
+        foreach (var presenter in presenters)
+        {
+            if (presenter.groupId == RecentGroupId)
+                continue;
+
+            if (recentPresenters.Any(x => presenter.data.IsSame(x.data)))
+            {
+                presenter.isRepeatedInRecent = true;
+                presenter.isFiltered = true;
+                hasHiddenRows = true;
+            }
+        }
+
+        return hasHiddenRows;
     }
 
     private IDelimeterInGroup GetDelimeter()
